Picking a gang tile in the multi-gang picker sends the choice, but the picker and the GUO button stay open afterwards. The player can then send a second choice or press GUO, which reopens the buttons after the choice has already gone out. Clicking an empty or hidden slot in the picker can also throw. A pick should close the picker the way a single gang does, and only visible tiles should respond.

When the gang button finds more than one gang candidate, it opens frmSelect and keeps GUO visible so the choice can be cancelled. A tile click in the picker reaches paiClick. That method turns the slot name into a group with index / 4, looks up OperIndex for that group, fetches the candidate list again and calls G_OperRet. It does nothing else. The picker's objSelf stays active, GUO stays active, and the hover recolor is never cleared. The single-candidate gang path does clear all of this: it calls _PaiArr.ReColor and HideAllBtn before G_OperRet. After a pick the player can click another tile and send a second operation. Pressing GUO is worse. Because the picker is still active, GUO takes its cancel branch and calls ShowOper(0), which rebuilds the buttons for an operation that has already been sent.

There is a second weakness in the same method. frmSelect.Show hides slots by setting each UISprite's enabled to false. That covers the fourth slot of a chi group and every slot past the last group. The listener is attached to the slot GameObject, though, so a hidden slot can probably still be clicked through its collider. Take two gang candidates, which fill slots 0 to 7, and a click on slot "9". That gives group 2, and OperIndex[2] on a two-item list throws ArgumentOutOfRangeException. With the fix, paiArr[9].enabled is false and the click is ignored. A click on slot "6" today sends the candidate at OperIndex[1] and leaves the picker and GUO up. With the fix it closes the picker, clears the recolor, hides every button including GUO, and then sends the same _PlayerOper that it sends today.

I keep the fix inside paiClick rather than having the outer panel watch for a reply. frmSelect is a nested class, so it can reach the enclosing class's private static self field and its private HideAllBtn. That lets it reproduce the single-gang sequence exactly, and it avoids changing the constructor or giving Show a callback. I use self, not Self, so a click can never build the panel as a side effect. The instance must already exist for the picker to exist at all. I could close the whole panel with StaticHide, but that would also hide the ting list that a ting seat may be showing, so I only hide the buttons. Checking enabled on the clicked sprite, rather than comparing the group against OperIndex.Count, also rejects the empty fourth slot of a chi group, which a count check would let through.

The order is close the picker, then recolor, then hide the buttons, then send, matching the single gang path's recolor, hide, send. That matters if G_OperRet probably leads back into ShowOper quickly: the fresh layout then is not overwritten afterwards. The payload sent does not change. Only the class summary needs its wording updated so it says that a pick closes the picker.

A test should open the picker with two gang candidates and click slot "6". It should then assert that the picker root and the GUO button (index 5) are inactive. It should also check that a click on slot "9" neither throws nor sends anything.

@@ -628,7 +628,8 @@
 
         /// <summary>
         /// Picker with sixteen slots in groups of four, one group per candidate, so it holds up to
-        /// four candidates; clicking a tile sends that group's operation.
+        /// four candidates; clicking a visible tile closes the picker and the remaining buttons,
+        /// then sends that group's operation.
         /// </summary>
         public class frmSelect
         {
@@ -664,9 +665,22 @@
                 // The slot name gives the slot index, and dividing by 4 gives the group. Example:
                 // slot "6" is group 1, which sends the candidate at OperIndex[1].
                 int index = int.Parse(obj.name);
+                // Hidden slots only have their sprite disabled and keep the click listener, so a
+                // click on one (the fourth slot of a chi group or a slot past the last group) is
+                // ignored instead of being mapped to a group that does not exist.
+                if (!paiArr[index].enabled)
+                    return;
                 int operIndex = index / 4;
                 int operListIndex = OperIndex[operIndex];
                 _PlayerOper operData = GameSDK.Self.GetPlayerCanOper()[operListIndex];
+
+                // A pick ends the choice the same way a single gang candidate does: the picker
+                // closes, the highlight is cleared and every button, GUO included, is hidden, so
+                // the choice can be neither sent twice nor cancelled after it went out.
+                objSelf.SetActive(false);
+                _PaiArr.ReColor();
+                if (self != null)
+                    self.HideAllBtn();
                 // Sends a new _PlayerOper copied from the candidate's Psite, PaiOper and PaiVal,
                 // with the last argument set to 0.
                 GameSDK.Self.G_OperRet(new _PlayerOper(operData.Psite, operData.PaiOper, operData.PaiVal, 0));
